A class that derives from the tab group element has no say in where the strip's buttons go. The close, new-tab, scroll and tab-list buttons always take their space in one fixed order, and only the new-tab button can sit at the start of the strip. A derived strip that wants its tab list in front of the tabs has to move the elements itself afterwards.

Let derived elements choose the order of the buttons and the end each one sits at. Strips that choose nothing must look as they do today, and no shown button may get lost.

The placement of the strip's buttons is hard-wired into AddButtons. Each block there fetches or creates its element and, in the same breath, cuts a rectangle for it from workRect. Because every call shrinks workRect for the next, the sequence of the blocks is also the visual sequence: the close button outermost, then the new-tab button, then the scroll button, and the tab-list button innermost.

The end of the strip is just as fixed. The close and tab-list calls pass a literal false as their last argument, the scroll call leaves that argument out, and only the new-tab call computes it, from newTabButtonLoc == NewTabButtonLocation.Start. So the ability to put a button at the start already exists and is in use, but it is reachable for one button out of four.

AddButtons is private, so a derived class cannot step in. That matters because this element is meant to be derived from: the ribbon's tab item area and the tab control's header area both extend it. A strip that wants something different today has to let the base class lay everything out, then find the buttons and rewrite their rectangles, and also correct the space given to the tab rows. That is a lot of fragile work for a question as simple as which button goes where.

The cleanest cut is to separate two things that the blocks mix: creating an element and deciding its position. I settle all rectangles first, in one loop, and then let the existing blocks create their elements and pick up the finished rectangle. The order of the loop becomes data that a derived class can supply, and the end of the strip becomes a question asked once per button. Two protected virtual members are enough for this, GetButtonOrder and IsButtonAtStart, with a small protected enum to name the buttons.

I consider making AddButtons itself virtual, but that hands a derived class the whole job, including the reuse of old elements and the spin button flags, just to swap two positions. A public setting on the manager is the other route. It would reach further than this element and would need support in other types, while the need here belongs to the element that does the layout. Splitting every block into its own overridable method would also work, yet it opens far more surface than placement requires.

The loop needs to know which buttons are present and how large they are. I collect that in a dictionary of sizes, filled under the same flags as the blocks below. The new-tab button needs care: the existing comment says that a location which is neither Start, End nor Hidden adds nothing even though showNewTabButton is true. If I keyed the size on showNewTabButton, such a strip would lose space to a button that never appears. I therefore test for Start and End directly, matching the two case labels.

The scroll button has its own size rule, because one axis comes from ScrollButtonAreaSize and the axis depends on the multi-row style and on vertical tabs. The rule is needed before the element exists, so I move it unchanged in substance into a helper, GetScrollButtonSize. It is only called when the scroll button is shown, as today. The rectangle is still assigned before DirtyChildElements, so the arrows are rebuilt against the new bounds just as they are now.

An override can return an incomplete or repetitive order, and I want neither to break the strip. After the supplied order I append the default order, and the loop skips any button that already has a rectangle. A forgotten button is thus placed after the listed ones, and a repeated one takes space only once. Without this, a forgotten but visible button would fail with a missing key when its block looks up the rectangle. A button that is listed but not shown has no size entry and is passed over. A null return is not accepted; the documentation says so, and the list constructor throws on it.

Take a strip with tabs along the top, a workRect starting at 0 and 300 wide, buttons 16 wide and a scroll button 32 wide, with the new-tab location at End and all four buttons shown. Under the present lines, with space taken from the right, the close button starts at 284, the new-tab button at 268, the scroll button at 236 and the tab-list button at 220, leaving 0 to 220 for the tabs. With the default order and ends, the new lines make the same four cuts in the same sequence, so the numbers are identical.

Now let a derived strip answer true for the tab-list button in IsButtonAtStart. The first three buttons stay at 284, 268 and 236, the tab-list button starts at 0, and the remaining rectangle begins at 16 and is still 220 wide. If the same strip instead only moves the tab list to the front of the order, it starts at 284, the close button moves to 268, the new-tab button to 252 and the scroll button to 220. Again 220 is left over.

That constant remainder is a reason to stop at order and end and not offer spacing as well. The buttons take the same total extent in any arrangement, so whatever the manager works out about whether the tabs fit probably stays right. Extra gaps would change the total, and the manager's own arithmetic would then have to know about them. That the tab rows cope with a rectangle whose start has moved is already required by the Start location of the new-tab button.

The element order in ChildElements deliberately does not follow the visual order. The blocks still run in their present sequence and still add their elements there, so anything that depends on child order, such as drawing or hit testing, probably sees no difference. I say in the documentation of the new member that it affects placement only. Two comments also need to change: the summary of AddButtons, which ties the position to the order of adding, and the remark that the tab-list button is placed last, which becomes true only by default.

ButtonSize is now read once instead of again for the new-tab and tab-list buttons. Nothing between those reads in these blocks looks as if it would alter the value, so I expect the same result, though a manager that computes it freshly each time should be checked. The callers elsewhere that use GetButtonRectangle directly, for close buttons inside tabs and for the new-tab item, are untouched because its signatures stay as they are.

Tests should pin the default first: all four buttons, with the new-tab location at both Start and End, giving the rectangles they give today for a horizontal and a vertical orientation. Then a small derived element should cover a reversed order, a tab list at the start, an order that omits a shown button and an order that repeats one, each time checking that the rectangles do not overlap and that the remaining space has the same extent. A multi-row strip belongs in the set too, since its scroll button takes its size from the other axis, and so does a new-tab location other than Start, End and Hidden, which must leave the rectangle whole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,11 +62,129 @@
 			}
 		#endregion UIRole
 
+		#region TabGroupButton
+
+		/// <summary>
+		/// Identifies a button that is placed beside the tab rows.
+		/// </summary>
+		protected enum TabGroupButton
+		{
+			/// <summary>The close button.</summary>
+			Close,
+
+			/// <summary>The new-tab button.</summary>
+			NewTab,
+
+			/// <summary>The scroll button.</summary>
+			Scroll,
+
+			/// <summary>The tab-list button.</summary>
+			TabList
+		}
+		#endregion //TabGroupButton
+
+		#region GetButtonOrder
+
+		private static readonly TabGroupButton[] defaultButtonOrder = new TabGroupButton[]
+			{ TabGroupButton.Close, TabGroupButton.NewTab, TabGroupButton.Scroll, TabGroupButton.TabList };
+
+		/// <summary>
+		/// Returns the order in which the buttons take space from the strip. Among the buttons at the
+		/// same end of the strip, the one listed first is outermost.
+		/// </summary>
+		/// <remarks>
+		/// The order affects placement only, not which buttons are shown or their order in the child
+		/// elements. A button that is left out is placed after the listed ones, and a repeated entry
+		/// is ignored. The returned array must not be null.
+		/// </remarks>
+		protected virtual TabGroupButton[] GetButtonOrder( )
+		{
+			return (TabGroupButton[])defaultButtonOrder.Clone( );
+		}
+		#endregion //GetButtonOrder
+
+		#region IsButtonAtStart
+
+		/// <summary>
+		/// Returns true if the button belongs at the start of the strip, before the first tab. By
+		/// default only a new-tab button whose resolved location is Start does.
+		/// </summary>
+		/// <param name="button">The button being placed</param>
+		protected virtual bool IsButtonAtStart( TabGroupButton button )
+		{
+			return button == TabGroupButton.NewTab &&
+				this.tabManager.NewTabButtonLocationResolved == NewTabButtonLocation.Start;
+		}
+		#endregion //IsButtonAtStart
+
+		#region GetScrollButtonSize
+
+		private Size GetScrollButtonSize( Size btnSize )
+		{
+			Size scrollBtnSize = btnSize;
+
+			// The scroll button takes the normal button size on one axis and the size from
+			// ScrollButtonAreaSize on the other. In the multi-row style that is the area's
+			// Height, because it scrolls rows; otherwise it is the Width.
+			if ( this.tabManager.IsMultiRowTabStyle )
+			{
+				if ( this.tabManager.IsVerticalTab )
+					scrollBtnSize.Width = this.tabManager.ScrollButtonAreaSize.Height;
+				else
+					scrollBtnSize.Height = this.tabManager.ScrollButtonAreaSize.Height;
+			}
+			else
+			{
+				if ( this.tabManager.IsVerticalTab )
+					scrollBtnSize.Height = this.tabManager.ScrollButtonAreaSize.Width;
+				else
+					scrollBtnSize.Width = this.tabManager.ScrollButtonAreaSize.Width;
+			}
+
+			return scrollBtnSize;
+		}
+		#endregion //GetScrollButtonSize
+
+		#region GetButtonRectangles
+
+		/// <summary>
+		/// Cuts a rectangle from workRect for every button that has an entry in buttonSizes.
+		/// </summary>
+		private Dictionary<TabGroupButton, Rectangle> GetButtonRectangles(
+			Dictionary<TabGroupButton, Size> buttonSizes, ref Rectangle workRect )
+		{
+			TabOrientation tabOrientation = this.tabManager.TabOrientationResolved;
+			VAlign alignment = this.tabManager.ButtonAlignment;
+			Rectangle alignmentRect = this.Rect;
+
+			// The default order follows the requested one so that a button which an override
+			// leaves out still gets a place.
+			List<TabGroupButton> order = new List<TabGroupButton>( this.GetButtonOrder( ) );
+			order.AddRange( defaultButtonOrder );
+
+			Dictionary<TabGroupButton, Rectangle> buttonRects = new Dictionary<TabGroupButton, Rectangle>( );
+
+			foreach ( TabGroupButton button in order )
+			{
+				Size size;
+
+				if ( buttonRects.ContainsKey( button ) || !buttonSizes.TryGetValue( button, out size ) )
+					continue;
+
+				buttonRects.Add( button, TabGroupUIElement.GetButtonRectangle( size, tabOrientation, ref workRect,
+					alignment, alignmentRect, this.IsButtonAtStart( button ) ) );
+			}
+
+			return buttonRects;
+		}
+		#endregion //GetButtonRectangles
+
 		#region AddButtons
 
 		/// <summary>
-		/// Adds the close, new-tab, scroll and tab-list buttons in that order. Each one takes space
-		/// from the tab-row rectangle, so the first button added ends up outermost. Returns what is
+		/// Adds the close, new-tab, scroll and tab-list buttons in that order. Their positions come
+		/// from GetButtonOrder and IsButtonAtStart. Each one takes space from the tab-row rectangle,
+		/// so the first button in the order ends up outermost at its end. Returns what is
 		/// left of the rectangle for the tab rows. Existing elements are taken from oldElements
 		/// where possible so their state survives a relayout.
 		/// </summary>
@@ -91,12 +210,26 @@
 				if ( !showCloseButton && !showScrollButton && !showTabListButton && !showNewTabButton )
 					return workRect; 
 
-				// get button size and options
+				// get the sizes of the buttons that will be added
 				//
 				System.Drawing.Size btnSize = tabManager.ButtonSize;
-				TabOrientation tabOrientation = this.tabManager.TabOrientationResolved;
-				VAlign alignment = this.tabManager.ButtonAlignment;
-				Rectangle alignmentRect = this.Rect;
+				Dictionary<TabGroupButton, Size> buttonSizes = new Dictionary<TabGroupButton, Size>( );
+
+				if ( showCloseButton )
+					buttonSizes.Add( TabGroupButton.Close, btnSize );
+
+				if ( newTabButtonLoc == NewTabButtonLocation.Start || newTabButtonLoc == NewTabButtonLocation.End )
+					buttonSizes.Add( TabGroupButton.NewTab, btnSize );
+
+				if ( showScrollButton )
+					buttonSizes.Add( TabGroupButton.Scroll, this.GetScrollButtonSize( btnSize ) );
+
+				if ( showTabListButton )
+					buttonSizes.Add( TabGroupButton.TabList, btnSize );
+
+				// settle all positions before the elements are added
+				//
+				Dictionary<TabGroupButton, Rectangle> buttonRects = this.GetButtonRectangles( buttonSizes, ref workRect );
 
 
 				// add close button
@@ -110,8 +243,7 @@
 					if ( null == closeButton ) 
 						closeButton = new TabCloseButtonUIElement( this );
 
-					closeButton.Rect = TabGroupUIElement.GetButtonRectangle(btnSize, tabOrientation, ref workRect,
-						alignment, alignmentRect, false);
+					closeButton.Rect = buttonRects[TabGroupButton.Close];
 
 					closeButton.ToolTipItem = this.tabManager.ToolTipProvider;
 					this.ChildElements.Add( closeButton );
@@ -135,9 +267,7 @@
 								if (null == newTabButton)
 									newTabButton = new NewTabButtonUIElement(this);
 
-								btnSize = this.tabManager.ButtonSize;
-								newTabButton.Rect = TabGroupUIElement.GetButtonRectangle(btnSize, tabOrientation, ref workRect, alignment, alignmentRect,
-									newTabButtonLoc == NewTabButtonLocation.Start);
+								newTabButton.Rect = buttonRects[TabGroupButton.NewTab];
 								newTabButton.ToolTipItem = this.tabManager.ToolTipProvider;
 								this.ChildElements.Add(newTabButton);
 
@@ -186,29 +316,8 @@
 					if ((scrollButtonFlags & ScrollButtonTypes.NextPagePreviousPage) != 0)
 						spinButtonTypes |= SpinButtonTypes.NextOrPreviousPage;
 
-					Size scrollBtnSize = btnSize;
-
-					// The scroll button takes the normal button size on one axis and the size from
-					// ScrollButtonAreaSize on the axis along the strip. In the multi-row style
-					// that is the area's Height, because it scrolls rows; otherwise it is the
-					// Width.
-					if (isMultiRow)
-					{						
-						if (this.tabManager.IsVerticalTab)
-							scrollBtnSize.Width = this.tabManager.ScrollButtonAreaSize.Height;
-						else
-							scrollBtnSize.Height = this.tabManager.ScrollButtonAreaSize.Height;
-					}
-					else
-					{
-
-						if ( this.tabManager.IsVerticalTab )
-							scrollBtnSize.Height = this.tabManager.ScrollButtonAreaSize.Width;
-						else
-							scrollBtnSize.Width = this.tabManager.ScrollButtonAreaSize.Width;
-					}
 					scrollButton.SpinButtonTypes = spinButtonTypes;
-					scrollButton.Rect = TabGroupUIElement.GetButtonRectangle( scrollBtnSize, tabOrientation, ref workRect, alignment, alignmentRect );
+					scrollButton.Rect = buttonRects[TabGroupButton.Scroll];
 					// The spin types and orientation may have changed on a reused element, so its
 					// child arrows are rebuilt.
 					scrollButton.DirtyChildElements();
@@ -219,8 +328,8 @@
 				//
 				if ( showTabListButton )
 				{
-					// The tab-list button is placed last, so it lies innermost, closest to the
-					// tabs.
+					// By default the tab-list button takes its space last, so it lies innermost,
+					// closest to the tabs.
 					TabListButtonUIElement listBtn =
 						UIElement.ExtractExistingElement( oldElements, typeof(TabListButtonUIElement), true )
 							as TabListButtonUIElement;
@@ -228,9 +337,7 @@
 					if ( null == listBtn ) 
 						listBtn = new TabListButtonUIElement( this );
 					
-					btnSize = this.tabManager.ButtonSize;
-					listBtn.Rect = TabGroupUIElement.GetButtonRectangle(btnSize, tabOrientation, ref workRect,
-						alignment, alignmentRect, false);
+					listBtn.Rect = buttonRects[TabGroupButton.TabList];
 
 					listBtn.ToolTipItem = this.tabManager.ToolTipProvider;
 					this.ChildElements.Add( listBtn );
